The two AzivatAvoda actions, choosing a maasik and filling the read-only ManakPrishaMezuman data, settle what they pass on in several scattered steps. The maasik choice writes the same source flag and default form date in two separate branches, carries a placeholder date that never reaches the event, and works out the preliminary-only flag only to overwrite it afterwards. Both actions create the prior-classes object in one place and activate it in another. Each of these values should be decided once and be readable at a glance, so that the cases cannot drift apart. Signatures and results must stay exactly as they are.

The part of this code that needs care is the maasik choice, because it decides two values that steer the event: l_lt_IsMekoreNotExsists and l_NumDt_OriginalTofesDateAtTheBeginning. Today they come out of nested if/else blocks with four leaves. Two of those leaves, the FennoVex form whose Lt_ThisTofes161_IsMekori equals 1 and the run that is neither FennoVex nor 161D, assign exactly the same pair: Yes and BH_CommonConst_0.L_BH_DefaultDate. The comments there even say that the results are the same, which is a sign that the structure does not say it.

The weakness is one of maintenance, not of wrong results. If someone changes what a missing source means, they have to find both leaves, and nothing ties one to the other. The date local also starts as default(System.DateTime), with a comment explaining that this value is never passed on. A starting value that needs a note saying it is meaningless is better replaced by one that means something.

So I make the shared pair the starting point. Inside the availability check, just before the branching, both locals are declared with Yes and the default date. The branches then only describe departures: a FennoVex form that is not original, and a 161D run outside FennoVex. Each of those sets both values. The two cases that agreed now agree because neither touches the pair, and the placeholder date disappears.

I consider pulling the decision out into a helper method and decide against it. The FennoVex branch also calls DeleteYearsEqualOrAfrerThisYear on the caller's Kelet, so a helper would either hide a change to caller data behind a name that sounds like a calculation, or leave the deletion behind and test the same condition twice. It would also need two outputs. With the starting pair in place the branching is short enough to read where it stands.

The condition deserves exact treatment. The present test is Lt_ThisTofes161_IsMekori == 1, with the deletion in its else. I write the negation as !(… == 1) rather than switching to !=. I have not checked the declared type of that field, and it may well be one of the project's own value types; negating the very same comparison cannot give a different answer whatever the type does. Any value other than 1 still goes down the deletion path, as it does now.

Take a FennoVex run with Lt_ThisTofes161_IsMekori equal to 0 and an original form date of 15 March 2019. Under the present lines the else branch deletes backward income from 2019 onward, sets the flag to No and the date to 15 March 2019. Under the new lines the pair starts as Yes and the default date, the negated test is true, the same deletion runs with 2019, and both values are replaced by No and 15 March 2019. With the field equal to 1, both forms end at Yes and the default date and delete nothing.

Outside FennoVex the same holds. A 161D run with a stop date of 31 December 2020 gives No and that date before and after. With the 161D flag false, the present code reaches the innermost else and writes Yes and the default date; the new code simply falls through with them. In a FennoVex run the 161D flag is still not consulted, because that test remains inside the outer else, so the precedence between the two inputs does not move.

The one small difference in execution is that the default date is now read in every available run, not only in two of the cases. It is a shared constant in the common unit, so reading it and then replacing it has no effect that anyone could see. I keep the read inside the availability check, so it still happens only after validation has allowed the calculation, at roughly the point where it is read today.

The preliminary-only flag has a similar two-step shape. The code stores the helper's answer, then overwrites it with true when bH_WiseRet_MainEvents_Execute_MakeValidation is false. That is simply an or, so I write it as one initialiser. The helper call stays on the left of ||, which means it always runs, as today. With the operands the other way round it would be skipped whenever validation is not requested, and I do not want to rely on the helper being free of side effects.

For values: if the helper returns false and MakeValidation is false, the present code gives false and then true, while the new expression gives false || true, which is true. If the helper returns false and MakeValidation is true, both give false. If the helper returns true, both give true whatever MakeValidation says. That covers the whole table, and the validation routine receives the same argument in every row.

The third piece is shared by both actions. Each declares a T_BH_WiseRet_PriorEventClassesToBeSaved, creates it further down, and sets B_ActivatePriorEventClassesToBeSaved on a later line, with comments promising that this happens before validation. An object initialiser makes the promise true by construction. In the maasik choice, activation now comes ahead of the preliminary helper call instead of after it, but that helper never receives the object, so nothing can observe the shift.

I could give that creation its own factory method, since it occurs twice, but the initialiser sets a single member and a factory would only add a name to look up. While there, I also give l_Dt_VarsForTheBaseProgram its value where it is declared, in both actions. I place it after l_Dt_BH_WiseRet, so the three constructors still run in the order they run in now: the WiseRet object, the user-def object, then the prior-classes object.

Several comments have to follow the code. The summary of the maasik choice speaks of picking from three cases, which no longer describes how the values come about. The note on the non-original form refers to an original-form branch above it, and that branch is gone, so it now refers to the starting values. The end marker of that block also changes, since it no longer closes an else. Signatures stay as they are, so the FennoVex, 161D and other units that call the maasik choice need nothing.

A test, if the event call can be observed, should pin the four combinations of source flag and date: FennoVex original, FennoVex non-original, 161D outside FennoVex, and neither. It should check that backward-income years are deleted only in the second, and that FennoVex wins when the 161D flag is also set. For the preliminary flag, the row worth fixing is a false helper answer with MakeValidation false. For both actions, the prior-classes object should already be active when validation receives it.

@@ -95,8 +95,9 @@
       }//EndSub: P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_Refresh
       /// <summary>
       /// Chooses the employer (maasik) for the AzivatAvoda event. It works out the preliminary-only
-      /// flag, validates with a prior-classes object, then picks a source-exists flag and a
-      /// starting form date from three cases: FennoVex, 161D, or neither. It runs the choice event
+      /// flag, validates with a prior-classes object, then starts from a missing source and the
+      /// default form date, and replaces both only for a non-original FennoVex form or, outside
+      /// FennoVex, for a 161D run. It runs the choice event
       /// on selected Kelet sub-objects and finally restores the prior classes. Nothing after
       /// validation runs when ErrorData reports the calculation as unavailable.
       /// </summary>
@@ -104,58 +105,38 @@
       {
          //BeginRegion: F_BH_WiseRet_Execute_ChooseMaasikFromPossibleMaasikimForAzivatAvodaEvent
          //Delcare - Local Variable
-         Tlt_BH_Bool l_lt_IsMekoreNotExsists;
-         // Starts as DateTime.MinValue, but each of the three branches below overwrites it before
-         // the event call, so this starting value is never passed on.
-         System.DateTime l_NumDt_OriginalTofesDateAtTheBeginning = default(System.DateTime);
+         T_BH_WiseRet l_Dt_BH_WiseRet = new T_BH_WiseRet();
+         T_BH_WiseRet_UserDef l_Dt_VarsForTheBaseProgram = new T_BH_WiseRet_UserDef();
+         // The same instance is given to validation and later to RetreiveClasses, so whatever
+         // validation stores in it is what gets restored after the event. It is active from the
+         // moment it is created, and this method does not change it afterwards.
+         T_BH_WiseRet_PriorEventClassesToBeSaved l_Dt_PriorEventClassesToBeSaved = new T_BH_WiseRet_PriorEventClassesToBeSaved
+         {
+            B_ActivatePriorEventClassesToBeSaved = true
+         };
          // Comes from the helper, which takes the cash-action, force-false and with-reset inputs
-         // and a fixed false, and is then forced to true when no validation is requested.
-         bool l_B_ActivateOnly_P_BH_WiseRet_Preliminary;
-         T_BH_WiseRet_UserDef l_Dt_VarsForTheBaseProgram;
-         T_BH_WiseRet l_Dt_BH_WiseRet = new T_BH_WiseRet();
-         // The same instance is given to validation and later to RetreiveClasses, so whatever
-         // validation stores in it is what gets restored after the event.
-         T_BH_WiseRet_PriorEventClassesToBeSaved l_Dt_PriorEventClassesToBeSaved;
-
-         l_Dt_VarsForTheBaseProgram = new T_BH_WiseRet_UserDef();
-
-         l_Dt_PriorEventClassesToBeSaved = new T_BH_WiseRet_PriorEventClassesToBeSaved();
-
-         //Set Parameters to their default value.
-         l_B_ActivateOnly_P_BH_WiseRet_Preliminary = BH_WiseRetUnits.BH_WiseRetUnits_Validtae_0_ForNameSpace.BH_WiseRetUnits_Validtae_0.F_BH_WiseRet_ActivateOnly_P_BH_WiseRet_Preliminary(bH_WiseRet_MainEvents_Execute_AreWeCalculationgCashAction, bH_WiseRet_MainEvents_Execute_Force_False_On_ActivateOnly_P_BH_WiseRet_Preliminary, bH_WiseRet_MainEvents_Execute_WithReset, false);
-
-         //BeginIf: If Not bH_WiseRet_MainEvents_Execute_MakeValidation
-         if (!bH_WiseRet_MainEvents_Execute_MakeValidation)
-         {
-            // Skipping validation is mapped to preliminary-only mode and overrides whatever the
-            // helper returned. For example, MakeValidation false with a helper result of false
-            // still gives true here.
-            l_B_ActivateOnly_P_BH_WiseRet_Preliminary = true;
-         }//BeginIf: If Not bH_WiseRet_MainEvents_Execute_MakeValidation//EndIf
-         // Activation is set before the object is passed to validation, and the object is not
-         // changed again in this method before RetreiveClasses receives it.
-         l_Dt_PriorEventClassesToBeSaved.B_ActivatePriorEventClassesToBeSaved = true; 
+         // and a fixed false. Skipping validation is mapped to preliminary-only mode, so
+         // MakeValidation false gives true here whatever the helper returned.
+         bool l_B_ActivateOnly_P_BH_WiseRet_Preliminary = BH_WiseRetUnits.BH_WiseRetUnits_Validtae_0_ForNameSpace.BH_WiseRetUnits_Validtae_0.F_BH_WiseRet_ActivateOnly_P_BH_WiseRet_Preliminary(bH_WiseRet_MainEvents_Execute_AreWeCalculationgCashAction, bH_WiseRet_MainEvents_Execute_Force_False_On_ActivateOnly_P_BH_WiseRet_Preliminary, bH_WiseRet_MainEvents_Execute_WithReset, false)
+            || !bH_WiseRet_MainEvents_Execute_MakeValidation;
+
          // Validation receives the derived preliminary-only flag, not MakeValidation itself, and
          // fills the two local working objects that the event call below uses.
          BH_WiseRet_MainEvents_Validate.P_BH_WiseRet_Validate_ChooseMaasikFromPossibleMaasikimForAzivatAvodaEvent(bH_WiseRet_MainEvents_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bH_WiseRet_MainEvents_FennoVex_IsCalculating_FennoVex_AutomaticCalculation, bH_WiseRet_MainEvents_FennoVex_Lt_EventType, bH_WiseRet_MainEvents_FennoVex_Lt_Target, bH_WiseRet_MainEvents_AllowPensiaVatikaBahesderWithoutRezefKizva, bH_WiseRet_MainEvents_IsFennoVex, bH_WiseRet_MainEvents_Execute_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda, bH_WiseRet_MainEvents_Execute_SibatHaprisha_Is_Lt_Mavet, bH_WiseRet_MainEvents_Execute_Validate_IsAllowToUse, bH_WiseRet_MainEvents_ExecuteIs_ActionWasInitiatedByTheGui, l_B_ActivateOnly_P_BH_WiseRet_Preliminary, bH_WiseRet_MainEvents_Execute_UserDef_Kelet, ref_bH_WiseRet_MainEvents_Execute_Kelet, ref_bH_WiseRet_MainEvents_Execute_ErrorData, ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification, l_Dt_VarsForTheBaseProgram, l_Dt_BH_WiseRet, l_Dt_PriorEventClassesToBeSaved); //1
          //BeginIf: If ref_bH_WiseRet_MainEvents_Execute_ErrorData.IsCalculationAvailable
          if (ref_bH_WiseRet_MainEvents_Execute_ErrorData.IsCalculationAvailable)
          {
+            // The starting point is a missing source and the default date from the common
+            // constants. A FennoVex form flagged as original (field equal to 1) and a run that is
+            // neither FennoVex nor 161D keep this pair; the cases below replace both values.
+            Tlt_BH_Bool l_lt_IsMekoreNotExsists = Tlt_BH_Bool.Yes;
+            System.DateTime l_NumDt_OriginalTofesDateAtTheBeginning = BH_CommonConst_0.L_BH_DefaultDate;
             //BeginIf: If bH_WiseRet_MainEvents_IsFennoVex
             if (bH_WiseRet_MainEvents_IsFennoVex)
             {
-               //BeginIf: If bH_WiseRet_MainEvents_Execute_FennoVex_MainDetails_Kelet.Lt_ThisTofes161_IsMekori = 1
-               if (bH_WiseRet_MainEvents_Execute_FennoVex_MainDetails_Kelet.Lt_ThisTofes161_IsMekori == 1)
-               {
-                  // A form flagged as original (field equal to 1) is treated as having no existing
-                  // source, uses the default date, and leaves backward income in the Kelet
-                  // untouched.
-                  l_lt_IsMekoreNotExsists = Tlt_BH_Bool.Yes;
-                  // The default date comes from the common constants, so the original-form case
-                  // and the neither-FennoVex-nor-161D case pass the same date to the event.
-                  l_NumDt_OriginalTofesDateAtTheBeginning = BH_CommonConst_0.L_BH_DefaultDate;
-               }//BeginIf: If bH_WiseRet_MainEvents_Execute_FennoVex_MainDetails_Kelet.Lt_ThisTofes161_IsMekori = 1
-               else
+               // An original form also leaves backward income in the Kelet untouched.
+               //BeginIf: If Not bH_WiseRet_MainEvents_Execute_FennoVex_MainDetails_Kelet.Lt_ThisTofes161_IsMekori = 1
+               if (!(bH_WiseRet_MainEvents_Execute_FennoVex_MainDetails_Kelet.Lt_ThisTofes161_IsMekori == 1))
                {
                   // In a FennoVex run for a non-original form, backward income from the original
                   // form's year onward is deleted from the shared Kelet before the event runs, so
@@ -164,12 +145,12 @@
                   // and runs only after validation left the calculation available.
                   ref_bH_WiseRet_MainEvents_Execute_Kelet.Past.BackwardIncome.Data.DeleteYearsEqualOrAfrerThisYear(bH_WiseRet_MainEvents_Execute_FennoVex_MainDetails_Kelet.NumDt_OriginalTofesDate.Year);
                   // For a non-original form the source is treated as existing, which is the
-                  // opposite of the original-form branch above.
+                  // opposite of the starting value that an original form keeps.
                   l_lt_IsMekoreNotExsists = Tlt_BH_Bool.No;
                   // The starting date is the same original form date whose year controlled the
                   // deletion just above, so the event starts from the first year that was removed.
                   l_NumDt_OriginalTofesDateAtTheBeginning = bH_WiseRet_MainEvents_Execute_FennoVex_MainDetails_Kelet.NumDt_OriginalTofesDate;
-               }//BeginIf: If bH_WiseRet_MainEvents_Execute_FennoVex_MainDetails_Kelet.Lt_ThisTofes161_IsMekori = 1//Else
+               }//BeginIf: If Not bH_WiseRet_MainEvents_Execute_FennoVex_MainDetails_Kelet.Lt_ThisTofes161_IsMekori = 1//EndIf
             }//BeginIf: If bH_WiseRet_MainEvents_IsFennoVex//EndIf
             else
             {
@@ -183,15 +164,6 @@
                   // FennoVex runs and in runs that are not 161D.
                   l_NumDt_OriginalTofesDateAtTheBeginning = bH_WiseRet_MainEvents_161D_MaasikForAzivatAvoda_NumDt_StopDate;
                }//BeginIf: If bH_WiseRet_MainEvents_Is161D//EndIf
-               else
-               {
-                  // When the run is neither FennoVex nor 161D, it is handled like an original
-                  // form: the source is missing and the date is the default.
-                  l_lt_IsMekoreNotExsists = Tlt_BH_Bool.Yes;
-                  // The result is the same as for a FennoVex original form: the source flag is Yes
-                  // and the common default date is used.
-                  l_NumDt_OriginalTofesDateAtTheBeginning = BH_CommonConst_0.L_BH_DefaultDate;
-               }//EndElse: If bH_WiseRet_MainEvents_Is161D//EndIf
             }//EndElse: If bH_WiseRet_MainEvents_IsFennoVex//EndIf
             // The event receives the SimpleGui all-manakim flag from the AzivatAvoda details, the
             // source flag and date chosen above, the show and reset inputs, and the two working
@@ -215,21 +187,17 @@
       {
          //BeginRegion: F_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData
          //Delcare - Local Variable
-         T_BH_WiseRet_UserDef l_Dt_VarsForTheBaseProgram;
          // Fresh working objects for this call only; validation fills them and the event and
          // RetreiveClasses read them.
          T_BH_WiseRet l_Dt_BH_WiseRet = new T_BH_WiseRet();
-         T_BH_WiseRet_PriorEventClassesToBeSaved l_Dt_PriorEventClassesToBeSaved;
-
-         l_Dt_VarsForTheBaseProgram = new T_BH_WiseRet_UserDef();
-
-         // The prior-classes holder follows the same activate-before-validate, restore-after-event
-         // order as in the maasik choice.
-         l_Dt_PriorEventClassesToBeSaved = new T_BH_WiseRet_PriorEventClassesToBeSaved();
-
-         // Activation is set here, before the object reaches validation, and is not changed again
-         // in this method.
-         l_Dt_PriorEventClassesToBeSaved.B_ActivatePriorEventClassesToBeSaved = true; 
+         T_BH_WiseRet_UserDef l_Dt_VarsForTheBaseProgram = new T_BH_WiseRet_UserDef();
+         // As in the maasik choice, the prior-classes holder is active from the moment it is
+         // created, goes through validation, and is used to restore the classes after the event.
+         T_BH_WiseRet_PriorEventClassesToBeSaved l_Dt_PriorEventClassesToBeSaved = new T_BH_WiseRet_PriorEventClassesToBeSaved
+         {
+            B_ActivatePriorEventClassesToBeSaved = true
+         };
+
          // The caller's preliminary-only flag is passed through unchanged, so no MakeValidation
          // override applies on this path.
          BH_WiseRet_MainEvents_Validate.P_BH_WiseRet_Validate_ManakPrishaMezumanAndKupaMerkazitEventForAzivatAvodaEvent(bH_WiseRet_MainEvents_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bH_WiseRet_MainEvents_FennoVex_IsCalculating_FennoVex_AutomaticCalculation, bH_WiseRet_MainEvents_FennoVex_Lt_EventType, bH_WiseRet_MainEvents_FennoVex_Lt_Target, bH_WiseRet_MainEvents_AllowPensiaVatikaBahesderWithoutRezefKizva, bH_WiseRet_MainEvents_IsFennoVex, bH_WiseRet_MainEvents_Execute_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda, bH_WiseRet_MainEvents_Execute_SibatHaprisha_Is_Lt_Mavet, bH_WiseRet_MainEvents_Execute_Validate_IsAllowToUse, bH_WiseRet_MainEvents_ExecuteIs_ActionWasInitiatedByTheGui, bH_WiseRet_MainEvents_Execute_ActivateOnly_P_BH_WiseRet_Preliminary, bH_WiseRet_MainEvents_Execute_UserDef_Kelet, ref_bH_WiseRet_MainEvents_Execute_Kelet, ref_bH_WiseRet_MainEvents_Execute_ErrorData, ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification, l_Dt_VarsForTheBaseProgram, l_Dt_BH_WiseRet, l_Dt_PriorEventClassesToBeSaved); //1
